A screen offering a contest cannot ask whether the player can cover the selected contest's fee. Only the charging code knows the scaled, rounded amount. Let callers check this beforehand, counting a remaining free entry as enough, without spending anything, so players are not let into contests they cannot pay for.

MinusSpend works out the fee as an int cast of spendCost times percent, keeps it in a local variable, and then reads the free count for selectType. Nobody outside can get at that amount without charging it. The entry screen copies the full spendCost for itself, so any check made there has to guess both the scale and the rounding. I want one question a caller can ask first, answered from the same number the charge uses.

The rounding is where a second calculation would go wrong. With a spendCost of 15 and a percent of 0.5 the cast gives 7. A screen that rounds up to 8 would turn away a player holding 7 coins, although the charge is only 7. So I move the expression into a small private GetSpend and let both MinusSpend and the new CanPaySpend use it. For 15 at 0.5 MinusSpend still gets 7, while CanPaySpend answers true for 7 coins and false for 6. Making MinusSpend itself return a bool or refuse to charge is the other option, but it would answer only at charging time and would alter what settlement does, so I leave its behaviour alone.

CanPaySpend looks at the free count first: one or more means yes, whatever the balance is. Otherwise it compares the fee with CoinCount for a Coin contest and with DiamondCount for a Diamond one. It takes nothing from either balance and uses up no free entry, though GetFreeCount may still run the daily reset, just as it does for MinusSpend. The condition for selectType must already be set, because GetSpend reads spendCost without a null check, as the present line does. The default percent is 0.5 on both methods, so a plain call to each refers to the same fee; a caller that means the full cost passes 1.

A test should pin the boundary at 7 and 6 for both currencies, a zero balance with one free entry giving true, and balances and free count staying put after the question on a day already reset. Whether the entry screen should then block or only warn still has to be settled there.

@@ -508,14 +508,36 @@
         UIManager.GetUI<PauseMenu>().Quit();
     }
 
+    private int GetSpend(float percent)
+    {
+        // The cast truncates: a spendCost of 15 at 0.5 gives 7.
+        return (int)(this.GetSelectContest().spendCost * percent);
+    }
+
+    /// <summary>
+    /// Whether a free entry or the matching currency covers the fee MinusSpend would charge for
+    /// the same percent. Nothing is spent.
+    /// </summary>
+    public bool CanPaySpend(float percent = 0.5f)
+    {
+        if (Save.GetContestSave().GetFreeCount(selectType) >= 1)
+        {
+            return true;
+        }
+
+        int spend = GetSpend(percent);
+        return selectType == MoneyType.Coin
+            ? Save.GetPackData().CoinCount >= spend
+            : Save.GetPackData().DiamondCount >= spend;
+    }
+
     /// <summary>
     /// Charges the selected contest's fee, scaled by percent, in the matching currency. While a
     /// free entry remains, one free entry is used instead and nothing is charged.
     /// </summary>
     public void MinusSpend(float percent = 0.5f)
     {
-        // The cast truncates: a spendCost of 15 at 0.5 charges 7.
-        int spend = (int)(this.GetSelectContest().spendCost * percent);
+        int spend = GetSpend(percent);
         // GetFreeCount first runs the save's daily reset, so the counts may be refilled here.
         int freeCount = Save.GetContestSave().GetFreeCount(selectType);
 
